The one-line summary of a scalar kernel argument event is hard to rely on. The value is printed with the current culture, so the same log reads "1.5" on one machine and "1,5" on another. Floating point values may lose digits, a missing value prints as nothing, and the line never says which scalar type was sent, although the event records it. The summary should show the value in a culture-independent, exact form with its type name. Reporting code should also be able to get that same text without rebuilding the formatting itself.

Today ShortInfo builds its line with a plain interpolated string. The value goes in as a bare {Value} placeholder, and Value is typed as object. Interpolation formats each boxed number with the thread's current culture and its default format. A double 1.5 therefore reads "1.5" under an invariant or English culture and "1,5" under a German one. The format of a log line then depends on where the program ran, and anything that reads the line back or compares lines from two machines has to guess which one it has.

There are two more gaps in the same line. A null Value, for example from an event built with the public constructor and never filled in, turns into an empty string, so the line reads "set:  on thread:" with nothing to show the value is missing. The event also carries TypeName, and ToBytes writes it before the value because the value's width depends on it. Yet the line never shows it, so an int 3 and a double 3 look the same in the summary.

Precision matters too. On runtimes whose default double format rounds to 15 significant digits, 0.1 + 0.2 prints as "0.3". The kernel actually received 0.30000000000000004. For a tool that exists to show what went into a kernel run, that hides exactly the kind of difference someone would be looking for. The "R" round-trip format avoids this for float and double on every runtime.

I plan to put the formatting in one private static helper, FormatScalar. It handles null first and returns "<null>". Then it switches on the runtime type. float and double use "R" with CultureInfo.InvariantCulture. Any other IFormattable, which covers the integer types and decimal, uses ToString(null, CultureInfo.InvariantCulture). Anything else falls back to ToString(). The fallback covers value types that do not implement IFormattable, whose own ToString is the best I can do without knowing them. I also expose the result as a read-only FormattedValue property so reporting code that walks the events can show the same text as the summary. The events are probably consumed by a report builder that pattern-matches on this type. A computed getter without a setter adds nothing to ToBytes or FromBytes, so the binary format stays exactly as it is.

I could instead format with CultureInfo.InvariantCulture directly inside the interpolation through FormattableString.Invariant. That would fix the decimal separator for the whole line, but it would still print doubles with the default format and null as empty. It would also give callers no reusable text. I could also change the Value setter to store a string. That would break FromBytes, which assigns the object returned by ReadNumericValue, and it would lose the typed value that the rest of the program may rely on. A separate formatter leaves Value untouched.

The new line format is "{Ticks} {Type} {AwaiterID} Scalar argument #{KernelArgumentIndex} set: {FormattedValue} ({TypeName}) on thread: {ThreadID}". TypeName is substituted with "unknown type" when it is null, so a null TypeName never leaves the parentheses empty. ToString delegates to ShortInfo, so the debugger display changes the same way. That is intended, because its comment says both should show the same line.

Two examples, under a German current culture. With KernelArgumentIndex 2, TypeName "double" and Value 1.5, the middle of the line now reads "Scalar argument #2 set: 1,5 on thread:". Afterwards it reads "Scalar argument #2 set: 1.5 (double) on thread:". With Value null and TypeName null, it reads "Scalar argument #0 set:  on thread:" today and "Scalar argument #0 set: <null> (unknown type) on thread:" afterwards. An int 7 becomes "7" either way, since integers do not use a decimal separator. Only the type suffix is new for it.

The helper uses IFormattable and the switch uses type patterns, so the file needs using directives for System and System.Globalization. The pattern syntax is already used elsewhere in the program, so the language version allows it. Casing of the switch matters. float and double must come before the IFormattable case, because both implement IFormattable and would otherwise never reach the "R" branch. The doc comment on Value should point to FormattedValue so readers find the display form. FromBytes and ToBytes need no change, and their comments about field order stay true.

A test should set the current culture to one with a comma separator and check that a double 1.5 shows as "1.5" in both FormattedValue and ShortInfo. It should check that 0.1 + 0.2 shows as "0.30000000000000004". It should check that a null Value gives "<null>" and a null TypeName gives "unknown type". It should also check that a round trip through ToBytes and FromBytes yields the same ShortInfo as the original, which shows the serialized form is unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using ILNumerics.Core.Segments;
 using ILNumerics.Core.Segments.Awaiter;
@@ -20,7 +22,8 @@
         /// <inheritdoc />
         public override string ShortInfo()
         {
-            return $"{Ticks} {Type} {AwaiterID} Scalar argument #{KernelArgumentIndex} set: {Value} on thread: {ThreadID}";
+            // The value is formatted independent of the current culture so log lines read the same everywhere.
+            return $"{Ticks} {Type} {AwaiterID} Scalar argument #{KernelArgumentIndex} set: {FormattedValue} ({TypeName ?? "unknown type"}) on thread: {ThreadID}";
         }
 
         /// <summary>
@@ -37,7 +40,18 @@
         /// <summary>
         /// The actual value to be provided on next kernel call.
         /// </summary>
+        /// <remarks>Use <see cref="FormattedValue"/> for a culture independent text form of this value.</remarks>
         public object Value { get; set; }
+
+        /// <summary>
+        /// The <see cref="Value"/> rendered as text independent of the current culture, as shown by <see cref="ShortInfo"/>.
+        /// </summary>
+        /// <remarks>Floating point values use the round-trip format, so the text parses back to the exact value 
+        /// provided to the kernel. A missing value is shown as "&lt;null&gt;".</remarks>
+        public string FormattedValue
+        {
+            get { return FormatScalar(Value); }
+        }
 
         /// <summary>
         /// Initializes a new instance of this class. 
@@ -52,6 +66,24 @@
         /// fills them with FromBytes.
         /// </summary>
         protected internal AwaiterScalarArgumentSetEvent() {}
+
+        private static string FormatScalar(object value)
+        {
+            if (value == null) {
+                return "<null>";
+            }
+            // float and double must be handled before IFormattable, since both implement it.
+            switch (value) {
+                case float f:
+                    return f.ToString("R", CultureInfo.InvariantCulture);
+                case double d:
+                    return d.ToString("R", CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
+        }
 
         
         /// <inheritdoc />
